The converter checks its request only for empty source and target paths. Even then it ends silently, with just the begin and end notices and no reason given. Several other bad inputs get through to the expensive stages:

- a source file that does not exist
- a relative target name with no folder
- a target that is an existing directory
- a target that is the source model itself

These fail late with unclear messages, drop a working folder in an odd place, or touch the source model. A bad path should be rejected before the model is opened, with a clear CommandError message saying what is wrong.

Execute rejects a request only when the command is missing or one of the two paths is null or empty. In that case it sends RevitConvertEnd and returns, so a client sees Begin and End with nothing in between. It cannot tell a rejected request apart from one that did nothing. Every later stage reports its failures through CommandError or Abort with a message, so the silent early exit is the odd one out.

Beyond emptiness, nothing about the paths is checked before DoConvertOperation calls OpenDocumentFile. Opening a large model is the slow part, and several kinds of bad input are only discovered afterwards.

The first is a relative target. In ExportRvtData the working folder is built as GetDirectoryName(target) + "\\" + a GUID. Take a target of just "a.bimzip2". GetDirectoryName returns an empty string, so tempFolder becomes "\<guid>", a folder at the root of whatever drive the process happens to be on. The zip itself would then land relative to Revit's current directory, which the caller probably does not expect.

The second is a source equal to the target. Suppose both are "D:\m\a.rvt". The model is opened, and then ExportRvtData finds that the target exists and calls File.Delete on it, which is the source model. Either the file is removed, or the delete throws because Revit holds it. In the second case the run ends with "创建目标目录失败" after the model has already been opened. Neither outcome is acceptable.

The third is a target that names an existing directory. File.Exists is false for it, so nothing is deleted. A working folder is created in its parent and the whole 2D and 3D export runs. Only the final zip step fails, probably, because it cannot write a file over a directory. That failure lands in the generic "转换过程异常失败" catch.

The fourth is a missing source file. That already fails, but only through whatever message OpenDocumentFile puts in its exception, and after the OpenIngRvtFile notice has been sent.

I want one place that decides whether the two paths are usable and returns a readable reason, or null when they are fine. Execute calls it right after the command null check. On a non-null reason it sends CommandError with that text, then RevitConvertEnd, and returns before DoConvertOperation is reached.

I considered putting the checks inside DoConvertOperation's first try block, next to the open call. That would mix path validation with document handling and still send OpenIngRvtFile for a request that never had a chance. Checking in ExportRvtData would be too late, since the model is already open by then. Keeping it in Execute also keeps the existing shape there: a guard that ends the run and returns before the try/finally that sends End.

The helper takes the two strings rather than the command object, so it does not depend on the command's type. In order, it checks:

- the source path is not empty
- the target path is not empty
- the target is rooted and has a non-empty file name, which rules out "a.bimzip2" and a bare "C:\"
- the source file exists
- the target is not an existing directory
- the full source and target paths are not equal, compared case-insensitively, since these are Windows file paths

Path methods on the .NET Framework throw ArgumentException for illegal characters, so the checks sit in a try whose catch turns the exception into a "路径无效:" message rather than letting it escape Execute. The messages stay in Chinese and in the same "描述:" + value form that the other CommandError texts use.

One behaviour a caller can observe changes. Empty source or target paths used to produce only Begin and End; they now produce Begin, CommandError with a reason, and End. The missing-command case keeps its old silent path. The comment above the guard describes the silent exit, so I have to rewrite it to match.

With the target now guaranteed to be rooted, I also want the working folder built with Path.Combine over GetDirectoryName of the full target path. A root-relative target such as "\out\a.bimzip2" then resolves to an explicit drive, and the folder sits beside where the zip will really be written. The example in the comment, out\a.bimzip2 giving out\<guid>, still holds. The comment on deleting an existing target gains a note that this file can no longer be the source model, because Execute has ruled that out.

A test should pin down the following:

- "a.bimzip2" as target gives CommandError "目标文件路径无效:a.bimzip2" and no OpenIngRvtFile notice
- identical source and target give "目标文件不能与源文件相同:" and leave the source file in place
- an existing folder as target is rejected before the open
- a nonexistent source gives "源文件不存在:" followed by the path
- an empty path now yields exactly Begin, CommandError, End
- a normal rooted target with an existing source still reaches SuccessComplete, with the working folder created and removed beside the zip

@@ -42,13 +42,21 @@
             // The UIApplication is kept for DoConvertOperation and ExportRvtData, which open the
             // file, run the 2D export and build the default settings through it.
             m_revit = app;
-            // A missing command or an empty source or target path ends the run with only the Begin
-            // and End notices.
-            if (m_rvtConvertRequest == null || m_rvtConvertRequest.RvtConvertCommand == null ||
-                string.IsNullOrEmpty(m_rvtConvertRequest.RvtConvertCommand.RvtFileFullPath) ||
-                string.IsNullOrEmpty(m_rvtConvertRequest.RvtConvertCommand.Bimzip2FileFullPath))
+            // A missing command ends the run with only the Begin and End notices.
+            if (m_rvtConvertRequest == null || m_rvtConvertRequest.RvtConvertCommand == null)
             {
                 //非法数据
+                m_rvtConvertRequest.NotifyConvertMessage(RevitConvertStateEnum.RevitConvertEnd);
+                return;
+            }
+
+            // Unusable source or target paths are reported as CommandError with the reason and end
+            // the run before the document is opened.
+            string pathError = ValidateConvertPaths(m_rvtConvertRequest.RvtConvertCommand.RvtFileFullPath,
+                m_rvtConvertRequest.RvtConvertCommand.Bimzip2FileFullPath);
+            if (pathError != null)
+            {
+                m_rvtConvertRequest.NotifyConvertMessage(RevitConvertStateEnum.CommandError, pathError);
                 m_rvtConvertRequest.NotifyConvertMessage(RevitConvertStateEnum.RevitConvertEnd);
                 return;
             }
@@ -77,6 +85,42 @@
         {
             // Name reported to Revit for this external event handler.
             return "IXNERIAService";
+        }
+
+        /// <summary>
+        /// 检查源文件和目标文件路径, 合法时返回null, 否则返回错误说明
+        /// </summary>
+        private static string ValidateConvertPaths(string rvtFileFullPath, string bimzip2FileFullPath)
+        {
+            if (string.IsNullOrEmpty(rvtFileFullPath))
+                return "源文件路径为空";
+            if (string.IsNullOrEmpty(bimzip2FileFullPath))
+                return "目标文件路径为空";
+
+            try
+            {
+                // The target must carry its own folder, since the working folder is created beside it.
+                if (!Path.IsPathRooted(bimzip2FileFullPath) ||
+                    string.IsNullOrEmpty(Path.GetFileName(bimzip2FileFullPath)))
+                    return "目标文件路径无效:" + bimzip2FileFullPath;
+
+                if (!File.Exists(rvtFileFullPath))
+                    return "源文件不存在:" + rvtFileFullPath;
+
+                if (Directory.Exists(bimzip2FileFullPath))
+                    return "目标路径是已存在的目录:" + bimzip2FileFullPath;
+
+                // An existing target is deleted before export, so it must never be the source model.
+                if (string.Equals(Path.GetFullPath(rvtFileFullPath), Path.GetFullPath(bimzip2FileFullPath),
+                    StringComparison.OrdinalIgnoreCase))
+                    return "目标文件不能与源文件相同:" + bimzip2FileFullPath;
+            }
+            catch (Exception e)
+            {
+                return "路径无效:" + e.Message;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -237,16 +281,18 @@
                     //如果原文件存储直接删除
                     if (System.IO.File.Exists(m_rvtConvertRequest.RvtConvertCommand.Bimzip2FileFullPath))
                     {
-                        // Any existing target file is removed first, so the zip is written fresh.
+                        // Any existing target file is removed first, so the zip is written fresh;
+                        // Execute has already ruled out a target that is the source model.
                         System.IO.File.Delete(m_rvtConvertRequest.RvtConvertCommand.Bimzip2FileFullPath);
                     }
 
                     // The working folder is a GUID-named sibling of the target file; for example,
                     // a target at out\a.bimzip2 gives out\<guid>.
-                    tempFolder = System.IO.Path.GetDirectoryName(m_rvtConvertRequest.RvtConvertCommand
-                                     .Bimzip2FileFullPath) +
-                                 "\\" +
-                                 Guid.NewGuid().ToString();
+                    // The target is known to be rooted, so its full path always has a directory.
+                    tempFolder = System.IO.Path.Combine(
+                        System.IO.Path.GetDirectoryName(
+                            System.IO.Path.GetFullPath(m_rvtConvertRequest.RvtConvertCommand.Bimzip2FileFullPath)),
+                        Guid.NewGuid().ToString());
 
                     if (!System.IO.Directory.Exists(tempFolder))
                         System.IO.Directory.CreateDirectory(tempFolder);
